The mobile system settings page is set up each time FeaturesEvent arrives. The subscription keeps a strong reference and stays alive for as long as the event aggregator does, so the feature list can be published again. When that happens, the same view type is registered again for the same content region. The region can then end up with a second copy of the settings page, and the navigation mapping is registered again with nothing gained. A repeated feature list for the same feature should leave exactly one settings view in its region. A newly matching region should still get its view.

LoadRegions is the handler for FeaturesEvent. It walks the feature list and stops at the first feature whose type is SullyMk2, BonobonMk1 or BonobonMk1_Confirmed and that lists FeatureInterfaceType.System. For that feature it does two things. It calls RegisterForNavigation for MobileSystemSettingsView under KeyboardSettingsConstants.MOBILE_SYSTEM_SETTINGS_VIEW, and it calls RegisterViewWithRegion for the region named "ContentRegion" + PriorityLevel + Index. Nothing remembers that this has already happened.

The subscription is made with keepSubscriberReferenceAlive set to true, so the handler runs on every publication for the life of the aggregator, not just the first. Nothing in this module says the feature list is published only once. When features are refreshed, every publication that contains the same matching feature repeats both registrations. In Prism, RegisterViewWithRegion adds one more registration for the region each time. If the region already exists, the view is probably created and added straight away, so a second identical page probably lands in the same region.

Take a list with one SullyMk2 feature, PriorityLevel 1 and Index 0, that supports System, and publish it twice. Today "ContentRegion10" receives two RegisterViewWithRegion calls, and the navigation name is registered twice. With the change, the first publication registers both. The second finds "ContentRegion10" already recorded and the navigation registration already done, so it does nothing. Now suppose a later list has a BonobonMk1 feature with PriorityLevel 2 and Index 1 as its first match. That region, "ContentRegion21", has not been seen before, so it still gets its view exactly as it would today.

I am keeping state on the module: a HashSet<string> of region names that already have the view, and a bool that records whether the navigation mapping has been registered. HashSet.Add returns false for a name it already holds, so that check and the bookkeeping are a single call. System.Collections.Generic is already imported for List<Feature>. I rejected the alternative the code seems to invite, which is to unsubscribe after the first match. A later list could name a different feature whose region has never received the view, and unsubscribing would lose that case. I also considered asking the region manager whether the region already holds the view. That only works once the region exists, and RegisterViewWithRegion is meant to work before that point, so the module's own record is more reliable. Navigation is tracked separately from regions because the mapping is one name for one view type. It should be registered once no matter how many regions later get the view.

The first-match-and-break rule stays as it is. Each publication still gives the view to at most one feature, the first match in that list. I am only rewording the comment so it is clear the rule applies per publication and that repeats are now skipped. The module header gets one sentence saying the same. The region name is built once into a local, so the value that is recorded and the value passed to RegisterViewWithRegion cannot drift apart. The caller side does not change: FeatureManager still loads the module by name, and the app still refers to it by type.

Edge cases. A list with no matching feature changes nothing and records nothing, so a later list that does match still registers normally. If two publications carry different features that share PriorityLevel and Index, they map to the same region name, so only the first registers. That is correct, because both would register the same view type in the same region. Publications on the publisher thread run the handler synchronously, and the default thread option is used here, so the plain fields need no locking.

A test should publish a feature list with one matching feature twice and check that RegisterViewWithRegion ran exactly once for that region name, and that RegisterForNavigation ran once. A second test should publish lists whose first matches have different PriorityLevel or Index values. It should check that each region gets exactly one registration while navigation is still registered only once. A third should publish a list with no match and then one with a match, to show that the first call leaves no stale state.

@@ -3,7 +3,9 @@
  * RegisterTypes keeps the container registry. OnInitialized keeps the region manager, loads this
  * component's strings, registers the custom settings type with its all-false defaults and
  * subscribes to FeaturesEvent. LoadRegions reads both stored references later, so they must be set
- * before that event is published.
+ * before that event is published. The subscription outlives a single publication, so LoadRegions
+ * remembers which regions already hold the view and whether navigation is registered, and a
+ * repeated feature list does not add a second settings view.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     {
         private IRegionManager _regionMgr;
         private IContainerRegistry _containerRegistry;
+        // Regions that already received MobileSystemSettingsView from an earlier FeaturesEvent.
+        private readonly HashSet<string> _registeredRegions = new HashSet<string>();
+        private bool _navigationRegistered;
 
         public void OnInitialized(IContainerProvider containerProvider)
         {
@@ -47,14 +52,24 @@
         {
             foreach (var feature in features)
             {
-                // Only the first feature of a matching type that offers the System interface gets
-                // the view; the break stops the loop, so later matches add nothing.
+                // In each publication only the first feature of a matching type that offers the
+                // System interface gets the view; the break stops the loop, so later matches add
+                // nothing. A region that already got the view from an earlier publication is skipped.
                 if ((feature.Type == FeatureType.SullyMk2 || feature.Type == FeatureType.BonobonMk1 || feature.Type == FeatureType.BonobonMk1_Confirmed) &&
                     feature.SupportedInterfaces.Contains(FeatureInterfaceType.System))
                 {
                     // Navigation Pages
-                    _containerRegistry.RegisterForNavigation<MobileSystemSettingsView>(KeyboardSettingsConstants.MOBILE_SYSTEM_SETTINGS_VIEW);
-                    _regionMgr.RegisterViewWithRegion("ContentRegion" + feature.PriorityLevel + feature.Index, typeof(MobileSystemSettingsView));
+                    if (!_navigationRegistered)
+                    {
+                        _containerRegistry.RegisterForNavigation<MobileSystemSettingsView>(KeyboardSettingsConstants.MOBILE_SYSTEM_SETTINGS_VIEW);
+                        _navigationRegistered = true;
+                    }
+
+                    string regionName = "ContentRegion" + feature.PriorityLevel + feature.Index;
+                    if (_registeredRegions.Add(regionName))
+                    {
+                        _regionMgr.RegisterViewWithRegion(regionName, typeof(MobileSystemSettingsView));
+                    }
                     break;
                 }
             }
